The final weights in L always describe a walk that starts at node 0, the corner neuron of the map, whatever the data looks like. If that neuron wins few samples or none, the weights say more about the corner than about the trained map. Let whoever creates the inducer ask for weights that start from where the samples actually fall, each neuron counting by its share of wins, and have refreshed weights follow the same choice. Those shares should be readable after induction. Existing callers must keep the weights they get today.

The last step of the induction reads a single column. buildL allocates L with k entries and copies powerMatrixG[i][0] into each, so L is the distribution reached by a walk that begins at node 0. Nothing about the samples chooses that start. It is simply the first index, and on the map it is the neuron at row 0, column 0.

That matters because of how the columns are filled. buildM writes M[fin][ini] = 1, with the winner as the column and the second winner as the row. A node that never wins therefore gets no link out of buildM in its own column. If the corner neuron is such a node, L is read from a column to which no sample contributed. Whatever the normalizing step puts there, probably a bare self-link plus the uniform jump when that is enabled, is not evidence about the data.

A small case shows it. Take a map with ns equal to 2, so four nodes, and ten samples: six won by node 3 with node 2 second, three won by node 2 with node 3 second, and one won by node 1 with node 2 second. Suppose the iteration and the jump are both off and each node carries a self-link, as I believe the normalizing step arranges. The columns of powerMatrixG are then (1, 0, 0, 0), (0, 0.5, 0.5, 0), (0, 0, 0.5, 0.5) and (0, 0, 0.5, 0.5).

Under the present lines L is column 0, that is (1, 0, 0, 0). All the weight sits on the one neuron that no sample ever chose, and nodes 2 and 3, which win nine of the ten samples, get nothing. Raising the power does not help, because a column that only links to itself stays as it is under repeated multiplication.

What I want as the start is the observed distribution of winners. In the example the shares are (0, 0.1, 0.3, 0.6). Multiplying powerMatrixG by that vector gives (0, 0.05, 0.5, 0.45), up to rounding. The corner drops out, node 1 keeps the little it has earned, and the two busy neurons carry the rest. The total is still 1, since the columns and the start vector each sum to 1.

I considered starting from a uniform vector, which amounts to averaging all columns. It removes the preference for node 0, but it still hands every unused neuron a full share of the start: in the example node 0 would keep 0.25 without a single win. Another way is to make M hold counts instead of ones. That changes the links themselves, and M is public and displayed by the form, so it would alter results people already look at. It also would not change which column buildL reads.

So M stays a record of whether a link exists, and the counting goes beside it. buildM already works out the winner's node for every sample, which makes one extra integer array and one increment enough. A separate pass over X would repeat the winner search for every sample just to recover an index that is already at hand. Once the loop ends, the counts go to a small helper that turns them into shares.

The shares live in a public field, S, next to the other public results. I fill it in both modes, because it costs almost nothing and tells a reader of L how the samples are spread over the map. It also fits how this class is used: the form builds an inducer and then assigns M, G, O, powerMatrixG and L from outside. A caller that restores matrices that way needs to be able to restore the start vector as well.

The choice itself has to be opt-in. The callers I know of use the five-argument constructor and show or compare L, and a different default would silently change their numbers. I add one more constructor that takes the same arguments as the one with alfa plus a final flag, and delegates to it. The flag field defaults to false, so an inducer made through either existing constructor still takes column 0. The longer argument list cannot be confused with the other two overloads.

reBuildL needs attention too. Its body is a copy of buildL, and if only one of them learned about the new start, a refresh after loading a different powerMatrixG would quietly fall back to column 0. I make reBuildL call buildL, so there is one place that decides how L is produced. For existing callers the loop that runs is the same one, and L is still a freshly allocated array each time.

There is one precondition to state. With the new start, reBuildL uses S, so S must have been produced by an induction or assigned by the caller, and a hand-assigned vector needs k entries. I write the first part into the comment on the method. I do not want to substitute node 0 when S is missing, since that would return exactly the weights the caller asked to avoid, with no sign that it happened. In the default mode S is never read, so a caller that assigns only the matrices is unaffected.

The empty sample set is the edge case in the arithmetic. With X of length 0 the total is 0, and dividing would give NaN in every share and then in every entry of L. When nothing has won, no neuron has a better claim than another, so each gets 1/k, or 0.25 on the four-node map. With at least one sample the division is done in double, so three wins out of ten give 0.3 and not an integer zero.

This does not make L a true stationary distribution. The number of steps is still whatever the matrix holds, and when the iteration is off it is a single step, as in the example. A neuron that is only ever second can also still collect weight without passing it on if the jump is disabled. Those are properties of the link matrix and of the chosen power, and changing them would touch G for everybody. The comment on buildL now speaks of powerMatrixG, since that is what the method actually reads in either case.

Tests should pin the default first: for a fixed powerMatrixG, L equals its column 0 after reBuildL, with S left unassigned. For the new start I would assign the example's matrix and shares by hand, call reBuildL and expect (0, 0.05, 0.5, 0.45) within a small tolerance. A run over a small map should then check that S sums to 1 and matches hand-counted wins, including several samples with the same winner pair, where M holds a single 1 but S must count each sample. An empty X should give equal shares and no NaN.

@@ -3,7 +3,9 @@
  * weight for each neuron. buildM links, for each sample, its best-matching neuron to the
  * second-best; calculateG normalizes that link matrix by column into a column-stochastic G,
  * optionally mixed with a uniform jump term weighted by alfaD, then raises G to the power powerG;
- * buildL takes column 0 of that power into L. The steps depend on each other's fields, so they
+ * buildL takes column 0 of that power into L, which is a walk starting at node 0, or, when
+ * startFromWinners is set, applies that power to S, the share of samples each neuron won in
+ * buildM, so the walk starts where the data is. The steps depend on each other's fields, so they
  * must run in the order induceVoronioNet uses.
  */
 using SOMComponets.NET;
@@ -18,6 +20,13 @@
         double alfaD = .85;
         private bool buildGWinthD = true;
         private bool iterateG = true;
+        private bool startFromWinners = false;
+        /// <summary>
+        /// S[i] is the share of the samples that had node i as winner, so S sums to 1; with 3 of 10
+        /// samples won by node 2, S[2] is 0.3. It is filled in every case, but only enters L when
+        /// startFromWinners is set.
+        /// </summary>
+        public double[] S;
         /// <summary>
         /// M[to][from] is 1 when some sample had neuron "from" as winner and neuron "to" as second
         /// winner; nodes are numbered ia * ns + ja, so neuron (1,2) on a 3-wide map is node 5.
@@ -43,6 +52,16 @@
             iterateG = iterateGParam;
         }
 
+
+        /// <summary>
+        /// With startFromWinnersParam true, L is computed from the share of samples each neuron
+        /// wins instead of from node 0 alone. The other constructors always start from node 0.
+        /// </summary>
+        public VoronoiNetInducer(Net trainedNet_, double[][] X_, int powerG_, bool buildGWinthD_, double alfa, bool iterateGParam, bool startFromWinnersParam)
+            : this(trainedNet_, X_, powerG_, buildGWinthD_, alfa, iterateGParam)
+        {
+            startFromWinners = startFromWinnersParam;
+        }
 
         public VoronoiNetInducer(Net trainedNet_, double[][] X_, int powerG_, bool buildGWinthD_,double alfa,bool iterateGParam)
         {
@@ -56,7 +75,7 @@
         }
 
         /// <summary>
-        /// Returns false in every case; the results are left in M, O, G, powerMatrixG and L.
+        /// Returns false in every case; the results are left in M, S, O, G, powerMatrixG and L.
         /// </summary>
         public bool induceVoronioNet()
         {
@@ -147,11 +166,18 @@
         }
 
         /// <summary>
-        /// L[i] is row i of column 0 of G^powerG, the weight that reaches node i after powerG steps
-        /// starting from node 0.
+        /// By default L[i] is row i of column 0 of powerMatrixG, the weight that reaches node i
+        /// when the walk starts from node 0. With startFromWinners the walk starts from S, so L is
+        /// powerMatrixG times S and a node 0 that never wins has no say in the start.
         /// </summary>
         private void buildL()
         {
+            if (startFromWinners)
+            {
+                L = product(powerMatrixG, S);
+                return;
+            }
+
             L = new double[k];
             for (int i = 0; i < k; i++)
             {
@@ -160,19 +186,18 @@
         }
 
         /// <summary>
-        /// Public so callers can refresh L after changing powerMatrixG directly.
+        /// Public so callers can refresh L after changing powerMatrixG directly. It keeps the start
+        /// chosen in the constructor; with startFromWinners, S must already be set, either by
+        /// induceVoronioNet or by the caller.
         /// </summary>
         public void reBuildL()
         {
-            L = new double[k];
-            for (int i = 0; i < k; i++)
-            {
-                L[i] = powerMatrixG[i][0];
-            }
+            buildL();
         }
 
         private void buildM()
         {
+            int[] wins = new int[k];
             M = new double[k][];
             for (int i = 0; i < k; i++)
             {
@@ -187,6 +212,32 @@
                 // Several samples with the same winner pair still leave a single 1, so M records
                 // whether a link exists, not how often.
                 M[fin][ini] = 1;
+                // wins does count every sample, so S keeps how often each node was the winner.
+                wins[ini]++;
+            }
+
+            buildS(wins);
+        }
+
+        /// <summary>
+        /// Turns the number of samples each node won into shares that sum to 1. Without samples no
+        /// node has won anything, so every node gets the same share, 1/k.
+        /// </summary>
+        private void buildS(int[] wins)
+        {
+            int total = 0;
+            for (int i = 0; i < k; i++)
+            {
+                total = total + wins[i];
+            }
+
+            S = new double[k];
+            for (int i = 0; i < k; i++)
+            {
+                if (total != 0)
+                    S[i] = (double)wins[i] / total;
+                else
+                    S[i] = 1d / k;
             }
         }
 
